Background music never really crossfades. Three seconds before a track ends the next one replaces it at full volume on the same channel, so the tail is chopped off and every transition is a hard cut. We want the ending track to fade out while the next fades in, with no new scene setup needed. Very short clips must still work, and switching music off must silence both tracks at once. Switching music on while it already plays should still restart it at normal volume, but leave only one track change pending instead of two.

The constant is called CrossfadeTime, but nothing in the present code fades. NextMusicPlayback advances the index, assigns the new clip to _musicChannel, calls Play, and schedules itself for the clip length minus CrossfadeTime. With a 120 s clip that happens at 117 s, and assigning the new clip on the same channel ends the old one there. The listener loses the last three seconds and hears the next track jump in at whatever volume the channel has.

The cause is structural: one AudioSource holds one clip, so two tracks cannot overlap on _musicChannel alone. The schedule already leaves the right gap before the end; what is missing is a second place to play and something that moves the volumes.

I could fade out and then in on the single channel. That avoids a second source, but it puts near silence in the middle of every transition and either lengthens the gap or halves each slope. The three reserved seconds only make sense if both tracks sound together, so I go for a real overlap with two sources.

The second source could be another serialized field next to _musicChannel, but then the scene object needs an assignment and a missed one breaks music at the first transition. I create it in code instead. Cloning the channel's whole GameObject is risky, because the channels may share an object with this very component, so I add an AudioSource to the same object and copy the settings that shape the sound: mixer group, mute, loop, bypass flags, priority, pitch, pan, spatial blend and reverb mix. If the inspector channel ever gets a custom 3D rolloff, that has to be copied too; for background music I assume it is not used.

At each transition the two references swap. The source that was playing becomes _musicFadeChannel and the idle one becomes _musicChannel, so everything that treats _musicChannel as the current track stays right. The swap touches a serialized field, but only on the live instance.

For the curve I use cosine for the outgoing track and sine for the incoming one. Two unrelated pieces of music on straight lines sound quieter in the middle, since their powers add rather than their amplitudes. With a configured volume of 0.5 and a 3 s fade, one second in gives about 0.433 outgoing and 0.25 incoming, and at 1.5 s both sit at about 0.354. Under the present lines the same transition is simply old track, then new track at 0.5.

The configured volume has to be remembered, because the fade overwrites it on both sources. I read it once from _musicChannel when the second source is created, which happens on the first start and therefore before any fade. After that _musicVolume is the level every fade returns to.

That creates a trap in the stop path. Stopping can happen when music has loaded but never started, for instance with the preference off. If the cleanup then wrote _musicVolume back, it would write 0, and the next start would read that 0 as the configured level and stay silent for good. So StopMusicFade returns at once while the second source does not exist.

The timing needs care for short clips. Today a 2 s clip asks Invoke for minus one second, which fires practically immediately. With overlapping fades a 4 s clip would also be a problem: the next change would come at 1 s while its own fade in still had two seconds to go. I cap the fade at half the clip, so a 4 s clip fades for 2 s and schedules at 2 s, and a 120 s clip still schedules at 117 s. Anything of 6 s or more keeps its present schedule. A transition uses the smaller of the two clips' values, so a short incoming track is never asked to fade in for longer than it has before its own change.

The random start stacks up callbacks today. It calls Invoke without cancelling anything, so a second start during playback leaves two pending NextMusicPlayback calls, each of which keeps rescheduling itself. The settings screens pass their slider state to ChangeMusicSettings, which probably reaches this path with music already on. Take a 120 s track restarted at 60 s into another 120 s track: the old callback still fires 57 s into the new one and cuts it. With fades, two such chains would also fight over the same pair of sources, so the start now cancels the pending call and any running fade first. It still picks a random track and begins at the configured volume without a fade in, as it does now.

Stopping must be immediate on both sources. Stopping only _musicChannel would leave the outgoing track audible, and a fade still running would keep writing volumes. The stop path therefore cancels the pending change, stops the current source, and then ends the fade, which silences the other source and restores the level for the next start.

I drive the fade with a coroutine rather than LateUpdate, which belongs to the effect queue and should not have to know about music. It counts unscaled time, because audio keeps its own pace when the time scale changes, and a slowed game should not stretch a fade past the end of the outgoing clip. Invoke does follow the time scale, as it does today; if a change comes late, the outgoing track has already run out and the next one still fades in. A long frame hitch just finishes the fade on the following frame.

With a single loaded track the modulo leads back to the same index, and the clip crossfades into its own beginning. That works because two sources can play one clip at different positions. It also covers the time before the other tracks arrive, since the index is worked out against the current count at each change.

A play mode test should pin down a few things. Midway through a transition both sources are playing below the configured volume, and afterwards only one plays, at exactly that volume. Stopping in mid fade leaves neither playing, and a new start is at full level. Stopping before the first start does not zero the volume. Starting twice produces one track change at the end of the track, not two. A 4 s clip is worth including for the half-length cap.

@@ -1,6 +1,7 @@
 /*
  * Plays ambient loops, one-shot effects, a looping repair effect and background music through five
- * AudioSource channels assigned in the inspector. Init registers the ambient and effect clips and
+ * AudioSource channels assigned in the inspector, plus a second music channel created at runtime so
+ * that consecutive tracks can crossfade. Init registers the ambient and effect clips and
  * starts music if allowed, PrepareCache preloads the clips likely needed, GameStateInit and
  * GameStateUninit attach and detach handlers on game, UI and screen events, and Uninit stops
  * everything. Most handlers do not play sounds directly: they append SoundIds to a shared queue
@@ -9,6 +10,7 @@
  * follow in a cycle driven by Invoke.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Game;
@@ -120,14 +122,24 @@
 
         [SerializeField] private AudioSource _fxButtonChannel;
 
+        /// <summary>
+        /// Always the channel of the current track. It trades places with _musicFadeChannel on
+        /// every track change, so at runtime it is not necessarily the one set in the inspector.
+        /// </summary>
         [SerializeField] private AudioSource _musicChannel;
 
+        /// <summary>
+        /// Plays the outgoing track during a crossfade and is silent otherwise. Created by
+        /// PrepareMusicFadeChannel, null until music starts for the first time.
+        /// </summary>
+        private AudioSource _musicFadeChannel;
+
         #endregion
 
         /// <summary>
         /// NextMusicPlayback is scheduled this many seconds before the current clip ends, e.g. a
-        /// 120 s clip schedules the next track at 117 s, when it replaces the clip on the same
-        /// channel.
+        /// 120 s clip schedules the next track at 117 s, and both tracks overlap for the rest of
+        /// the clip. GetMusicFadeTime shortens it for clips under twice this length.
         /// </summary>
         private const float CrossfadeTime = 3f;
 
@@ -151,6 +163,17 @@
         /// Lets only the first successful music load callback start playback.
         /// </summary>
         private bool _musicStarted;
+
+        /// <summary>
+        /// Volume set on the music channel in the inspector; fades run between zero and this
+        /// value.
+        /// </summary>
+        private float _musicVolume;
+
+        /// <summary>
+        /// The running crossfade, null when no fade is in progress.
+        /// </summary>
+        private Coroutine _musicFade;
 
         #region Ambient
 
@@ -853,10 +876,14 @@
                 return;
             }
 
+            // Music may be switched on while it already plays, so the pending track change and a
+            // running fade are dropped before the restart.
+            CancelInvoke(nameof(NextMusicPlayback));
+            PrepareMusicFadeChannel();
+            StopMusicFade();
+
             _musicPlayingTrackNumber = UnityEngine.Random.Range(0, _musicClips.Count);
-            _musicChannel.clip = _musicClips.ElementAt(_musicPlayingTrackNumber).Value.Clip;
-            _musicChannel.Play();
-            Invoke(nameof(NextMusicPlayback), _musicChannel.clip.length - CrossfadeTime);
+            PlayCurrentMusicTrack(_musicVolume);
         }
 
         /// <summary>
@@ -900,9 +927,18 @@
 
             // Advances and wraps: on the last of 3 tracks the index goes to 3 and 3 % 3 gives 0.
             _musicPlayingTrackNumber = ++_musicPlayingTrackNumber % _musicClips.Count;
-            _musicChannel.clip = _musicClips.ElementAt(_musicPlayingTrackNumber).Value.Clip;
-            _musicChannel.Play();
-            Invoke(nameof(NextMusicPlayback), _musicChannel.clip.length - CrossfadeTime);
+            StopMusicFade();
+
+            // The ending track keeps its channel and fades out there, while the next one starts
+            // silent on the idle channel.
+            var outgoingChannel = _musicChannel;
+            _musicChannel = _musicFadeChannel;
+            _musicFadeChannel = outgoingChannel;
+
+            PlayCurrentMusicTrack(0f);
+
+            var fadeTime = Mathf.Min(GetMusicFadeTime(_musicFadeChannel.clip), GetMusicFadeTime(_musicChannel.clip));
+            _musicFade = StartCoroutine(CrossfadeMusic(fadeTime));
         }
 
         private void StartMusicPlayBackAfterLoad()
@@ -930,6 +966,98 @@
 
             CancelInvoke(nameof(NextMusicPlayback));
             _musicChannel.Stop();
+            StopMusicFade();
+        }
+
+        /// <summary>
+        /// Plays the track at _musicPlayingTrackNumber on the current music channel and schedules
+        /// the change to the one after it.
+        /// </summary>
+        private void PlayCurrentMusicTrack(float volume)
+        {
+            _musicChannel.clip = _musicClips.ElementAt(_musicPlayingTrackNumber).Value.Clip;
+            _musicChannel.volume = volume;
+            _musicChannel.Play();
+            Invoke(nameof(NextMusicPlayback), _musicChannel.clip.length - GetMusicFadeTime(_musicChannel.clip));
+        }
+
+        /// <summary>
+        /// At most half of the clip, so that its fade in is over before its fade out begins, e.g.
+        /// a 4 s clip fades for 2 s.
+        /// </summary>
+        private static float GetMusicFadeTime(AudioClip clip)
+        {
+            return Mathf.Min(CrossfadeTime, clip.length * 0.5f);
+        }
+
+        /// <summary>
+        /// Creates the second music channel once, with the settings of the inspector one, and
+        /// remembers the configured volume before any fade changes it.
+        /// </summary>
+        private void PrepareMusicFadeChannel()
+        {
+            if (_musicFadeChannel != null)
+            {
+                return;
+            }
+
+            _musicVolume = _musicChannel.volume;
+
+            _musicFadeChannel = _musicChannel.gameObject.AddComponent<AudioSource>();
+            _musicFadeChannel.playOnAwake = false;
+            _musicFadeChannel.outputAudioMixerGroup = _musicChannel.outputAudioMixerGroup;
+            _musicFadeChannel.mute = _musicChannel.mute;
+            _musicFadeChannel.loop = _musicChannel.loop;
+            _musicFadeChannel.bypassEffects = _musicChannel.bypassEffects;
+            _musicFadeChannel.bypassListenerEffects = _musicChannel.bypassListenerEffects;
+            _musicFadeChannel.bypassReverbZones = _musicChannel.bypassReverbZones;
+            _musicFadeChannel.priority = _musicChannel.priority;
+            _musicFadeChannel.pitch = _musicChannel.pitch;
+            _musicFadeChannel.panStereo = _musicChannel.panStereo;
+            _musicFadeChannel.spatialBlend = _musicChannel.spatialBlend;
+            _musicFadeChannel.reverbZoneMix = _musicChannel.reverbZoneMix;
+        }
+
+        /// <summary>
+        /// Cosine and sine curves keep the summed loudness steady, where straight lines would dip
+        /// in the middle. Unscaled time is used because audio ignores the time scale.
+        /// </summary>
+        private IEnumerator CrossfadeMusic(float fadeTime)
+        {
+            var elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                var angle = elapsed / fadeTime * Mathf.PI * 0.5f;
+                _musicFadeChannel.volume = _musicVolume * Mathf.Cos(angle);
+                _musicChannel.volume = _musicVolume * Mathf.Sin(angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _musicFade = null;
+            StopMusicFade();
+        }
+
+        /// <summary>
+        /// Ends a fade at once: the outgoing track is silenced and the current channel returns to
+        /// the configured volume. Before the first start that volume is not known yet, so nothing
+        /// is touched.
+        /// </summary>
+        private void StopMusicFade()
+        {
+            if (_musicFadeChannel == null)
+            {
+                return;
+            }
+
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+
+            _musicFadeChannel.Stop();
+            _musicChannel.volume = _musicVolume;
         }
         #endregion
     }
